When a price-list row that matches nothing already has a subrubro to be created under, the proposal shows only that subrubro's name. It gets no template article and no default properties, so it is less complete than the other new rows. Give these rows both, taken from their own subrubro. A row moved by family should take its closest relative there as template and quote that same article in its description. If the row later changes subrubro, the template and properties should follow. Completing a proposal twice must never list the same property twice.

CompletarNuevosAsync treats a row with SubrubroAlta as finished almost at once. It looks the subrubro up, copies its name into fila.Subrubro when it finds it, and goes on to the next row. The lines that fill Molde and Propiedades come later in the same loop, so they only serve rows whose subrubro is derived from the rubro. The rows about which we know most, because something has already picked their exact subrubro, come out with the least detail.

SugerirPorFamilia is one source of such rows. It sets SubrubroAlta to the dominant subrubro of the family and takes subrubro.First() as the article that supplies the name and the code quoted in the description. That article is simply the first one met, and it is not recorded as a template. So the proposal says the row goes with a given article, yet it does not use that article for anything further.

The template and property code already works from a subrubro number and nothing else that matters here, so I want these rows to flow through it rather than write a second version. I load the row's own subrubro into propio, skip the row when the number does not exist, as happens in effect today, and let abre and existe come from propio when it is there. The alternative is to extract the tail of the loop into a method, but that moves a long stretch of working code for no gain in behaviour. It is clearer to have one path with two ways of arriving at existe.

Two things must stay different between the kinds of row. Abre is not set today on a row with SubrubroAlta, and other code may well read it as a sign that the subrubro was derived, so I leave it alone there. The name also differs: the early branch falls back to an empty string when Nombre is null, while the other falls back to the number. I keep both by assigning Abre and the second form of the name only when propio is null.

For the family suggestion I use Parecido instead of First. It is already how the planilla code picks a template for a group from the supplier code, so the row gets the same treatment. Take a winning subrubro whose articles have short codes 7410-A and 7410-B, in that order, and a row with supplier code 7410-BX. Today arte is 7410-A, only because it comes first, and Molde is left untouched. With the new lines 7410-B shares six leading characters against five, so it becomes arte, its full code goes into Molde, and the description quotes it. The subrubro name comes from the same subrubro either way.

That template then has to survive CompletarNuevosAsync, which ends by assigning fila.Molde unconditionally. It also must not survive too long: the method is called both when the proposal is built and when decisions are applied, and the row could probably have been given another subrubro in between. So for a row with its own subrubro I ask whether the current template is an article of that subrubro. If it is, it stays. If it is not, the computed template replaces it and the old properties are cleared, because they were worked out for somewhere else. A blank template is just filled, without clearing anything.

I compare against the trimmed code, since both SugerirPorFamilia and MoldeDe store it trimmed, and I do not want a padded stored code to look like a different article. One consequence deserves checking: if some screen lets a person choose a template from another subrubro for such a row, this replaces it. I think that is right for a default that belongs to a subrubro, but it is a deliberate choice. When the subrubro has no usable article, the computed template may come from elsewhere, and then it is simply worked out again each time.

The properties need one more guard. The loop only ever adds, so a second pass over the same row gives ten entries where the first gave five, with UBICAC, PERFIL and the rest each appearing twice. Sending more rows through the loop would spread that. I skip a field that is already in the list, before its query runs. This applies to every row, and it means a value already there is kept instead of being followed by another one for the same field.

As a second example, take a row with SubrubroAlta 12 and no template. Today it ends with the name of subrubro 12, a null Molde and whatever Propiedades it had. With the new lines it has the same name, an untouched Abre, the newest article of subrubro 12 with a movement type as Molde, and one entry for each field that has a most used value. If SubrubroAlta names a subrubro that does not exist, the row still keeps just its code and the name it had.

Tests should pin down that a family row quotes and uses its closest relative, and that this template is still there after completion. They should also cover a row whose SubrubroAlta changes between two passes, expecting a template and properties from the new subrubro, and a second pass with no change, expecting no repeated Campo. A row without SubrubroAlta should still get its Abre, name and template as now.

@@ -2,7 +2,8 @@
  * Works out how price-list rows that match no catalogue article become new articles, and gathers
  * the rows and groups that will be created. SugerirPorFamilia looks at catalogue articles that
  * share a row's family and, when one subrubro clearly dominates, moves the row there with a code
- * built from that subrubro's prefix. The prefix comes from comparing full codes with their short
+ * built from that subrubro's prefix, taking its closest relative there as template. The prefix
+ * comes from comparing full codes with their short
  * codes, either in the in-memory catalogue or in a sample read from the database.
  * CompletarNuevosAsync then settles each row's final code, subrubro, template article and default
  * properties, using the most frequent values found in existing articles. NuevosACrear pairs the
@@ -71,10 +72,11 @@
                 if (grupo.SubrubroNumero == subrubro.Key) continue;
                 if (!prefijos.TryGetValue(subrubro.Key, out var prefijo))
                     prefijos[subrubro.Key] = prefijo = PrefijoDe(catalogo, subrubro.Key);
-                // The first article of the winning subrubro supplies the subrubro name and the
-                // reference code quoted in the description.
-                var arte = subrubro.First();
+                // The article of the winning subrubro whose code is closest to the row's supplies
+                // the subrubro name, the reference code quoted in the description and the template.
+                var arte = Parecido(subrubro, fila.CodigoProveedor);
                 fila.SubrubroAlta = subrubro.Key;
+                fila.Molde = arte.Codigo.Trim();
                 fila.Subrubro = (arte.SubrubroNombre
                     ?? subrubro.Key.ToString(CultureInfo.InvariantCulture)).Trim();
                 // When no prefix qualifies, PrefijoDe returns an empty string, so the new code is
@@ -167,31 +169,35 @@
                 // otherwise the trimmed supplier code is used. Either one is upper-cased.
                 fila.CodigoNuevo = (fila.CodigoNuevo?.Trim() is { Length: > 0 } elegido
                         ? elegido : codigoProveedor).ToUpperInvariant();
-                // A row that already has a subrubro to create under only gets that subrubro's
-                // current name. If the number is not found, the name already set stays. Such a row
-                // gets no Abre, template or properties here.
-                if (fila.SubrubroAlta.HasValue)
-                {
-                    var sr = await db.Subrubros_Art.AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.Numero == fila.SubrubroAlta, ct);
-                    if (sr is not null) fila.Subrubro = (sr.Nombre ?? "").Trim();
-                    continue;
-                }
-                // With a rubro, reads its subrubro numbers and keeps the most repeated one; on a
-                // tie, the order the query returned decides. Without a rubro, the row keeps just
-                // its code.
-                short? abre = dto.RubroNumero is { } r
+                // A row that already has a subrubro to create under gets that subrubro's current
+                // name, and its template and properties are worked out from it below. If the
+                // number is not found, the name already set stays and nothing else is filled.
+                var propio = fila.SubrubroAlta.HasValue
+                    ? await db.Subrubros_Art.AsNoTracking()
+                        .FirstOrDefaultAsync(x => x.Numero == fila.SubrubroAlta, ct)
+                    : null;
+                if (fila.SubrubroAlta.HasValue && propio is null) continue;
+                if (propio is not null) fila.Subrubro = (propio.Nombre ?? "").Trim();
+                // Without a subrubro of its own but with a rubro, reads the rubro's subrubro
+                // numbers and keeps the most repeated one; on a tie, the order the query returned
+                // decides. With neither, the row keeps just its code.
+                short? abre = propio is not null ? propio.Numero
+                    : dto.RubroNumero is { } r
                     ? (await db.Subrubros_Art.AsNoTracking().Where(x => x.Rubro == r)
                         .Select(x => x.Numero)
                         .ToListAsync(ct)).GroupBy(v => v).OrderByDescending(g => g.Count())
                         .Select(g => (short?)g.Key).FirstOrDefault()
                     : null;
                 if (abre is null) continue;
-                var existe = await db.Subrubros_Art.AsNoTracking()
+                var existe = propio ?? await db.Subrubros_Art.AsNoTracking()
                     .FirstOrDefaultAsync(x => x.Numero == abre, ct);
                 if (existe is null) continue;
-                fila.Abre = existe.Numero;
-                fila.Subrubro = (existe.Nombre ?? existe.Numero.ToString(CultureInfo.InvariantCulture)).Trim();
+                // A row with its own subrubro already has its name, and gets no Abre.
+                if (propio is null)
+                {
+                    fila.Abre = existe.Numero;
+                    fila.Subrubro = (existe.Nombre ?? existe.Numero.ToString(CultureInfo.InvariantCulture)).Trim();
+                }
                 var plantilla = await MasUsadoAsync(db, "TIPMOV", existe.Numero, null, ct);
                 // The template is the newest article with a movement type in that subrubro.
                 // Failing that, it is the newest such article anywhere, and failing that, an
@@ -203,7 +209,18 @@
                     ?? (plantilla is not null
                         ? MoldeDe(await db.Articulos.FirstOrDefaultAsync(a => a.Tipmov == plantilla, ct))
                         : null);
-                fila.Molde = molde;
+                // A row with its own subrubro keeps its template while that article belongs to the
+                // subrubro. Otherwise the row has moved, and the properties worked out for the
+                // earlier place go away with the template.
+                var previo = propio is null ? "" : fila.Molde?.Trim() ?? "";
+                var sigue = previo.Length > 0 && await db.Articulos.AsNoTracking()
+                    .AnyAsync(a => a.Subrub == existe.Numero
+                        && a.Codigo != null && a.Codigo.Trim() == previo, ct);
+                if (!sigue)
+                {
+                    fila.Molde = molde;
+                    if (previo.Length > 0) fila.Propiedades?.Clear();
+                }
                 // Each entry gives the field key, its display label and a getter for that field.
                 // The getter is never called in this loop.
                 var casos = new (string, string?, Func<ArticulosModel, long>)[]
@@ -217,6 +234,8 @@
                 fila.Propiedades ??= new();
                 foreach (var (campo, nombre, elegir) in casos)
                 {
+                    // A field already listed, for example by an earlier pass, is not added again.
+                    if (fila.Propiedades.Any(p => p.Campo == campo)) continue;
                     // The subrubro number is always passed here, so MasUsadoAsync works from that
                     // subrubro and never from the rubro's list.
                     var valor = await MasUsadoAsync(db, campo,
